A listener registered on a BuildingPlacement after its Start has finished is never called, even though the building is standing there. A job or quest that begins mid-mission can therefore wait forever for a building that spawned long ago. Registering late should still deliver the building: once per registration, shortly after Register returns rather than from inside it, and not at all if the listener is withdrawn first. Listeners registered before the spawn keep today's timing. Placements disabled on start stay silent, and late listeners on a hidden placement wait until it is active.

Register does nothing except add the handler to _onBuildingSpawned, and that delegate is invoked on the last line of Start. Start runs once per placement. Whatever is in the delegate at that moment gets the building, and whatever arrives afterwards sits there without ever being called. There is no error and no return value that tells the caller it came too late, so the failure shows up only as something that never happens.

Jobs and quests are the ones that subscribe: AttackingWaveJob, EarnMoneyQuest, TutorialTriggers and others all call Register with a handler for the spawned building. Such objects probably often start well into a mission, when the placements have long finished their own Start. For them the order of events is the reverse of what Register assumes, and the building they ask about already exists.

Take a placement whose Start runs in the first frame and two handlers, A registered before that and B registered ten seconds later. Under the present lines Start invokes the delegate with A in it, A gets the building, and B is added to a delegate nobody will invoke again. With the new lines A is still called at the end of Start, and B is called on the placement's next Update with the same building. If B is unregistered before that Update, it is not called, because it has already left the delegate.

The most direct remedy is to call the handler inside Register when the building is already there. I don't want that, because of how Quest uses the return value: it combines _onDeinitialize with the result of Register and assigns the outcome back. C# reads the first argument before it evaluates Register, so a handler that itself adds to _onDeinitialize during that call would have its addition overwritten. Whether a quest handler does this still has to be checked, but a callback that arrives after Register has returned avoids the question entirely.

So late handlers go into the same delegate as before, and a small Update delivers whatever is waiting. Reusing the one delegate means Register and Unregister keep their bodies, and the removal delegate that Register returns works for a waiting handler with no extra bookkeeping. A coroutine would also postpone the call, but it stops when its object is deactivated, and I would then need to track whether one is pending. The cost of Update is a flag test and a delegate comparison per placement per frame, which is small.

For this to be safe the delegate has to be emptied when it is delivered, otherwise every frame would call everyone again. I take the delegate into a local, set the field to null, and only then invoke the local. Clearing first matters in two ways. A handler that registers another one during the callback puts it into the fresh delegate, so it is picked up by the next Update instead of being wiped. And a handler that throws is not retried every frame. If one handler throws, those behind it in the same invocation are still skipped, exactly as a multicast delegate behaves now.

Emptying the delegate has one side effect for callers: Unregister after the call finds nothing to remove. Subtracting a handler from a delegate that doesn't contain it, or from null, is harmless in C#, so the usual pattern of unregistering inside the handler or during cleanup keeps working. Registering the same handler again later now brings another call, which is what a restarted job would want.

I need an explicit flag to say that the placement has reached the point of notification. Testing _building for null is not enough. A placement that is disabled on start has its Building component removed and returns before the spawn callback, but Unity defers destruction to the end of the frame, so _building can still look alive when the first Update comes around. Without the flag, listeners registered early on such a placement would suddenly be handed a building that is about to vanish. The flag is set only on the path that notifies, so that case stays silent as it is today.

The hidden case is different. When the scene is listed in notToShowOn, the placement deactivates itself but carries on, so listeners already registered are still notified from Start, and that stays. Update does not run on a deactivated object, so a handler added afterwards waits until the placement is active. I considered calling it directly in that case, but that would bring back the callback inside Register for some placements only, and a late listener on a hidden placement hears nothing today anyway.

A building can also be destroyed during the mission. Unity's comparison reports a destroyed object as null, so Update checks that before delivering and leaves the handler waiting, rather than passing on a dead reference that would fail on first use.

One thing to check outside this class is whether any caller already works around the gap, for instance by looking for the building itself right after registering. Such a caller would now handle the building twice. If one exists, its own lookup is probably what should go, but that is a matter for that caller.

A play-mode test should pin down the order and the counts: a handler registered before Start is called once and not again over the following frames; one registered later is not called before Register returns, then is called exactly once with the same building; one registered late and withdrawn in the same frame is never called. It should also cover a handler that registers a second one from inside its callback, and a placement disabled on start, where neither early nor late handlers are called. The comments that describe when listeners run need to say the same, since the old wording mentions only the end of Start.

@@ -3,8 +3,10 @@
  * this object. Start removes the first child, spawns the prefab as a child at this object's pose,
  * and gives it a new network view ID. It then either hides the placement, strips a disabled
  * building down to its visuals, or finishes setup: owner, pre-conquest, per-mission conquerability
- * and gate state. Listeners added through Register are called with the building at the end of
- * Start. OnDrawGizmos draws one ring per story object that uses this placement.
+ * and gate state. Listeners added through Register before the building is ready are called with it
+ * at the end of Start; listeners added later are called from the next Update. Each registration is
+ * answered once. A building disabled on start never reaches its listeners.
+ * OnDrawGizmos draws one ring per story object that uses this placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +39,19 @@
         private Building _building;
 
 
+        // Listeners that still wait for the building. Emptied each time they are notified, so
+        // whatever is in here after Start was registered late and has not been called yet.
         private UnityAction<OnMapObject> _onBuildingSpawned;
+
+        // True once Start has set the building up and reached the notification. _building alone
+        // cannot tell this: a building disabled on start is destroyed only at the end of the
+        // frame and still looks alive until then.
+        private bool _buildingReady;
             
         /// <summary>
+        /// Calls the handler once with the spawned building. Before the building is ready, the call
+        /// comes at the end of Start; afterwards it comes from the next Update of this placement,
+        /// never from inside Register, so the caller can store the returned delegate first.
         /// Returns a delegate that removes this same handler, so a caller can unsubscribe without
         /// keeping the handler itself.
         /// </summary>
@@ -50,6 +62,10 @@
             return () => _onBuildingSpawned -= onBuildingSpawned;
         }
 
+        /// <summary>
+        /// Withdraws a handler that is still waiting for the building. Does nothing if the handler
+        /// has already been called.
+        /// </summary>
         public void Unregister(UnityAction<OnMapObject> onBuildingSpawned)
         {
             _onBuildingSpawned -= onBuildingSpawned;
@@ -82,7 +98,8 @@
 
                 // A scene listed in notToShowOn deactivates the whole placement, but this branch
                 // does not return, so the spots manager is still initialized and listeners are
-                // still notified below.
+                // still notified below. Update does not run on a deactivated object, so listeners
+                // added after that wait until the placement is active.
                 if (notToShowOn.Count != 0 &&
                     notToShowOn.Find(x => x.levelName == CGC.i.mapSettings.sceneName) != null)
                 {
@@ -95,7 +112,8 @@
                     // A building disabled on start is reduced to its visuals: visibility checks,
                     // map pointer, selection visualization, sector and the Building component
                     // itself are removed. The early return also skips InitializeSpotsManager and
-                    // the spawn callback.
+                    // the spawn callback, and _buildingReady stays false, so listeners added
+                    // later are not called either.
                     if (!enabledOnStart)
                     {
                         var allOfCheckIfVisible = _building.GetComponentsInChildren<CheckIfVisible>();
@@ -151,7 +169,33 @@
             }
 
             _building.InitializeSpotsManager();
-            _onBuildingSpawned?.Invoke(_building);
+
+            // Set before the listeners run, so a handler registered from inside one of them is
+            // picked up by the next Update.
+            _buildingReady = true;
+            NotifyListeners();
+        }
+
+        private void Update()
+        {
+            // Only listeners registered after the notification in Start are still waiting here.
+            if (!_buildingReady || _onBuildingSpawned == null) return;
+
+            // The building may have been destroyed during the mission; Unity then compares it
+            // equal to null and there is nothing to hand over.
+            if (_building == null) return;
+
+            NotifyListeners();
+        }
+
+        private void NotifyListeners()
+        {
+            // The list is emptied before the calls: handlers registered meanwhile go into a fresh
+            // list, and a handler that throws is not called again on every frame.
+            var listeners = _onBuildingSpawned;
+            _onBuildingSpawned = null;
+
+            listeners?.Invoke(_building);
         }
 
         private void ConquerBuilding()
